The salesperson filter menu never shows which salesperson is currently applied to the approved-orders list. Every time it opens, all entries look alike, including 所有人. The entry for the active choice should be ticked, so users can see the current filter before they change it.

Clicking btn_业务员 clears Menu_业务员 and rebuilds it from a fresh employee query. It puts 所有人 in slot 0 and one item per employee after it. The current choice lives only in btn_业务员.Tag, which toolStripMenuItem_Click sets, and in the button text. None of the rebuilt items has Checked set, so the open menu gives no hint of which filter is active. Because the items are rebuilt each time, ticking one once when it is clicked would not survive. The tick has to be worked out while the menu is being built.

Each employee item's Tag is a new object from the query, so comparing by reference against btn_业务员.Tag would never match. The only employee member I can rely on here is 姓名, which the code already uses for item and button text, so I match on that. Reading the button text alone would not work for 所有人, because the text then reads "业务员" and not a name. A null Tag is the real marker for "no filter". I put the comparison in one small private helper. Passing null to it stands for 所有人, so the null-result branch, the employee loop and the 所有人 item all ask the same question. No other file calls this menu code, and toolStripMenuItem_Click and the Tag and text it stores stay the same.

Edge cases: when nothing is chosen, Tag is null, so 所有人 is ticked and no employee is. When the query returns null, the menu holds only 所有人, and it is ticked only if no salesperson is chosen. A chosen employee whose name is missing from the fresh list leaves every entry unticked, which is accurate. Two employees with the same 姓名 would both be ticked. Names are probably unique enough among salespeople for this to be acceptable. A test should pin down the Checked state of each item after choosing an employee and after choosing 所有人.

Example: with three employees and no choice yet, the four items give Checked values true, false, false, false. Today all four are false. After picking the second employee and reopening the menu, the values are false, false, true, false. Today they are still all false.

@@ -205,6 +205,7 @@
             {
                 ToolStripMenuItem toolStripMenuItem = new ToolStripMenuItem();
                 toolStripMenuItem.Text = "所有人";
+                toolStripMenuItem.Checked = is_当前业务员(null);
                 toolStripMenuItem.Click += new EventHandler(toolStripMenuItem_Click);
                 this.Menu_业务员.Items.AddRange(new ToolStripMenuItem[] { toolStripMenuItem });
             }
@@ -218,13 +219,16 @@
                     ToolStripMenuItem toolStripMenuItem = new ToolStripMenuItem();
                     toolStripMenuItem.Text = os_Employee.objs[i].姓名;
                     toolStripMenuItem.Tag = os_Employee.objs[i];
+                    // The entry of the salesperson currently chosen is ticked.
+                    toolStripMenuItem.Checked = is_当前业务员(os_Employee.objs[i]);
                     toolStripMenuItem.Click += new EventHandler(toolStripMenuItem_Click);
                     menuToolStrips[i + 1] = toolStripMenuItem;
                 }
                 // The 所有人 item has no Tag, so clicking it stores null and resets the button text
-                // to "业务员".
+                // to "业务员". It is ticked while no salesperson is chosen.
                 ToolStripMenuItem toolStripMenuItem_全部 = new ToolStripMenuItem();
                 toolStripMenuItem_全部.Text = "所有人";
+                toolStripMenuItem_全部.Checked = is_当前业务员(null);
                 menuToolStrips[0] = toolStripMenuItem_全部;
                 toolStripMenuItem_全部.Click += new EventHandler(toolStripMenuItem_Click);
                 Menu_业务员.Items.AddRange(menuToolStrips);
@@ -246,6 +250,20 @@
                 this.btn_业务员.Text = o_Employee.姓名;
             }
             refresh_List已审核();
+        }
+        /// <summary>
+        /// True when the employee is the one stored in btn_业务员.Tag, matched by 姓名 because the
+        /// menu items hold freshly queried objects. A null employee stands for 所有人 and matches
+        /// only when no salesperson is chosen.
+        /// </summary>
+        private bool is_当前业务员(Parameters.o_Employee o_Employee)
+        {
+            Parameters.o_Employee o_当前 = this.btn_业务员.Tag as Parameters.o_Employee;
+            if (o_Employee == null || o_当前 == null)
+            {
+                return o_Employee == null && o_当前 == null;
+            }
+            return o_当前.姓名 == o_Employee.姓名;
         }
         #endregion
 
